The street field code spells out by hand, for every block type, which layout groups to hide, and for every door type, which door objects to hide. The same child names recur across six builders and six door cases, so a new layout group or door object means finding and extending every copy, and a missed one leaves two layouts visible at once. Each block type should state only what it keeps, with the full set of groups and doors written down once. Leftover wall-variation handling that has no effect should go too. Every block must look exactly as it does now.

Each block is a prefab that carries all layouts at once, and a builder makes its block by switching off everything that does not belong. Today that is written from the negative side: the junction builder lists d_dead_end, d_goal, d_stair_down, d_stair_up and d_passage, the dead end builder lists the same set with d_junction swapped in, and so on. What a builder is really about, the one group it keeps, appears in none of its calls and has to be worked out by noticing which name is absent.

Six builders repeat this: junction, dead end, goal, stair, door and passage. Between them they hold 31 calls that hide a layout group, and the door and passage builders add another 22 that hide door objects. They all have the same shape, a SetActiveObject call with false on a FindChild result, differing only in the string. That is a lot of text for a rule that fits in one sentence.

The cost shows when the prefab grows. A seventh layout group has to be added to every one of those builders, and if one is forgotten nothing fails: the block simply comes up with two layouts overlapping. A fifth door object has the same problem across six door cases plus the plain passage. The lists are consistent right now, so there is no wrong output to correct; the weakness is that nothing keeps them consistent.

I want the set of groups and the set of doors to exist once each, and a single private method that hides every entry of a set except one. A builder then reads as a statement of what it keeps. The junction builder passes d_junction, the dead end builder passes d_dead_end, and the stair builder picks d_stair_up or d_stair_down from isUp, which replaces the if and else that currently hide the opposite stair.

One method can serve both sets because the door objects are reached by path as well, d_passage/door_L and its three neighbours. If the door list holds full paths, the method needs no prefix argument and no idea of what it is hiding. The plain passage is the one case that keeps no door at all, so passing null as the kept path has to mean that everything in the list is hidden. That falls out of the comparison naturally, since no listed path equals null, but I state it in the method's comment because it is part of how it is meant to be used.

The other approach the code suggests is the one SetPassage takes: hide all variations, then switch the chosen one on. I do not want that for groups and doors. At present the kept group is never touched, neither looked up nor activated, and activating it would add a call that does not happen today and could override a state set in the prefab. Skipping the kept entry preserves exactly the set of objects that receive a call. SetPassage stays as it is, because its names are numbered and it already loops.

I also consider dropping the small builders and calling the shared method straight from the type switch. The builders carry the Japanese labels for each pattern and match how the switch is laid out, and with one statement each they cost very little. Keeping them also leaves an obvious place for anything specific to one block type later, so I leave that structure alone.

The door switch shrinks for a second reason. The eDoorL and eDoorL_Mk2 cases hide the same three objects in a different order, and so do eDoorR and eDoorR_Mk2. Once a case names the door it keeps, those pairs are identical and can share a body, leaving four bodies instead of six. The Mk1 types keep door_L_mark1 and door_R_mark1 as before. I keep the default branch doing nothing, so an unlisted type would still leave all doors untouched and take the right-hand wall.

Two pieces of variation handling do nothing. The door builder accepts passageVar and then always overwrites it, with 4 when left is true and 5 otherwise, and its else if on the negated flag can never be skipped once the first test fails. The parameter suggests a choice that does not exist, so it goes, and the wall index becomes a direct choice on left. The plain passage increments its passageVar as the very last statement; it is a by-value parameter, so the increment is lost when the method returns, and it goes as well.

Taking an eDoorL_Mk2 block with a passageVar of 2 as an example, the present code hides the five groups other than d_passage, then door_R, door_R_mark1 and door_L_mark1, replaces 2 with 4 and ends with variation05. Under the new code the group list skips d_passage and hides the same five, the door list skips d_passage/door_L and hides the same three, and SetPassage receives 4 directly, so variation05 shows again. The only difference is that door_L_mark1 is hidden before door_R_mark1, and since each call acts on its own object that should not affect the final state.

For a plain passage with passageVar 3, the present code hides five groups and all four doors and calls SetPassage with 3, which shows variation04. The new code makes the same nine hiding calls, in the same order, because the lists follow the order of the existing statements and null excludes nothing from the door list. Then it calls SetPassage with the same 3. The later step to 4 is what disappears, and nothing reads it.

Missing children behave as they do now. The FindChild result is still dereferenced directly, so a prefab lacking a hidden child fails at the same kind of point as before, and a missing kept child still goes unnoticed because it is never looked up. The new risk is a misspelled kept path: it would match nothing and hide the whole set. There are few such strings and they sit next to the purpose they serve, which I judge easier to check than long lists of omissions.

The note beside the modulo by 4 says door blocks replace the value later, which stops being true once they no longer receive it, so that wording has to change along with the call. The remark about children having to exist in the prefab belongs with the shared method, since that is where the dereference now lives. The lists are static and read-only, being fixed facts about the prefab. The mission field manager constructs this class with a prefab and its own game object, and that construction is unaffected.

A test worth having would build a block of each type from an object with all the named children active and check which remain active: exactly one layout group every time, exactly one door for each of the six door types, and none for a plain passage. It should pin the Mk1 and Mk2 pairing explicitly, since merging cases is where a slip is most likely, and check that left doors give variation05 and right doors variation06 whatever variation is requested.

@@ -27,6 +27,15 @@
 	const int PASSAGE_VAR_NUM = 6;
 	const float PASSAGE_RANGE = 10f;
 	
+	// Every layout group in the prefab; a block keeps exactly one of them.
+	static readonly string[] GROUP_PATHS = {
+		"d_junction", "d_dead_end", "d_goal", "d_stair_down", "d_stair_up", "d_passage"
+	};
+	// Every door object under d_passage; a door block keeps one, a plain passage keeps none.
+	static readonly string[] DOOR_PATHS = {
+		"d_passage/door_L", "d_passage/door_R", "d_passage/door_L_mark1", "d_passage/door_R_mark1"
+	};
+	
 	/// <summary>
 	/// pos picks the m_Field slot that AddChildObject fills, so the child must be added before its
 	/// Obj is read below.
@@ -38,7 +47,7 @@
 		GameObject obj = m_Field[ (int)pos ].Obj;
 		
 		// Keeps the wall choice at 0 to 3, i.e. variation01 to variation04; a value of 7 becomes
-		// 3. Door blocks replace it later with 4 or 5.
+		// 3. Door blocks do not use it and pick 4 or 5 themselves.
 		passageVar = passageVar % 4;	// バリエーションは4個
 		
 		switch( type ){
@@ -53,7 +62,7 @@
 		case MissionFieldDefine.EFieldType.eDoorR_Mk1:	
 		case MissionFieldDefine.EFieldType.eDoorL_Mk1:	
 		case MissionFieldDefine.EFieldType.eDoorR_Mk2:	
-		case MissionFieldDefine.EFieldType.eDoorL_Mk2:	CreateDoor( obj, passageVar, type );						break;
+		case MissionFieldDefine.EFieldType.eDoorL_Mk2:	CreateDoor( obj, type );					break;
 		// Rope, ladder, hole and any other unlisted type are built as a plain passage.
 		default:										CreatePassage( obj, passageVar );			break;
 		}
@@ -63,109 +72,59 @@
 	private void CreateJunction( GameObject obj )
 	{
 		// Hides every layout group except d_junction; each builder below follows this pattern,
-		// leaving its own group active. Every named child must exist in the prefab, since the
-		// FindChild result is dereferenced directly.
-		SetActiveObject( false, obj.transform.FindChild( "d_dead_end" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_goal" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_down" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_up" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_passage" ).gameObject );
+		// leaving its own group active.
+		HideOthers( obj, GROUP_PATHS, "d_junction" );
 	}
 	// 行き止まりパターン
 	private void CreateDeadEnd( GameObject obj )
 	{
-		SetActiveObject( false, obj.transform.FindChild( "d_junction" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_goal" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_down" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_up" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_passage" ).gameObject );
+		HideOthers( obj, GROUP_PATHS, "d_dead_end" );
 	}
 	// ゴールパターン
 	private void CreateGoal( GameObject obj )
 	{
-		SetActiveObject( false, obj.transform.FindChild( "d_junction" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_dead_end" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_down" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_up" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_passage" ).gameObject );
+		HideOthers( obj, GROUP_PATHS, "d_goal" );
 	}
 	// 階段パターン
 	private void CreateStair( GameObject obj, bool isUp )
 	{
-		SetActiveObject( false, obj.transform.FindChild( "d_junction" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_dead_end" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_goal" ).gameObject );
-		// Only the opposite stair is hidden, leaving d_stair_up for an up stair and d_stair_down
-		// for a down stair.
-		if( isUp ){
-			SetActiveObject( false, obj.transform.FindChild( "d_stair_down" ).gameObject );
-		} else {
-			SetActiveObject( false, obj.transform.FindChild( "d_stair_up" ).gameObject );
-		}
-		SetActiveObject( false, obj.transform.FindChild( "d_passage" ).gameObject );
+		// The opposite stair is hidden along with the other groups.
+		HideOthers( obj, GROUP_PATHS, isUp ? "d_stair_up" : "d_stair_down" );
 	}
 	
-	private void CreateDoor( GameObject obj, int passageVar, MissionFieldDefine.EFieldType doorType )
+	private void CreateDoor( GameObject obj, MissionFieldDefine.EFieldType doorType )
 	{
 		// d_passage stays active because a door block is a passage with a door; only the door
 		// objects inside it are switched per type below.
-		SetActiveObject( false, obj.transform.FindChild( "d_junction" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_dead_end" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_goal" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_down" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_up" ).gameObject );
+		HideOthers( obj, GROUP_PATHS, "d_passage" );
 		
 		bool left = false;	// ドアが左側にあるか？ 左壁ドア
-		// Each case hides three of the four door objects, leaving one: door_L for eDoorL and
-		// eDoorL_Mk2, door_L_mark1 for eDoorL_Mk1, and the matching right-side objects for the R
-		// types.
+		// Each case keeps one of the four door objects. The Mk2 types share door_L and door_R
+		// with the plain types; only the Mk1 types use the mark1 objects.
 		switch( doorType ){
 		case MissionFieldDefine.EFieldType.eDoorL:
+		case MissionFieldDefine.EFieldType.eDoorL_Mk2:
 			left = true;
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_R" ).gameObject );
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_L_mark1" ).gameObject );
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_R_mark1" ).gameObject );
+			HideOthers( obj, DOOR_PATHS, "d_passage/door_L" );
 			break;
 		case MissionFieldDefine.EFieldType.eDoorR:
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_L" ).gameObject );
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_L_mark1" ).gameObject );
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_R_mark1" ).gameObject );
+		case MissionFieldDefine.EFieldType.eDoorR_Mk2:
+			HideOthers( obj, DOOR_PATHS, "d_passage/door_R" );
 			break;
 		case MissionFieldDefine.EFieldType.eDoorL_Mk1:
 			left = true;
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_L" ).gameObject );
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_R" ).gameObject );
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_R_mark1" ).gameObject );
+			HideOthers( obj, DOOR_PATHS, "d_passage/door_L_mark1" );
 			break;
 		case MissionFieldDefine.EFieldType.eDoorR_Mk1:
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_L" ).gameObject );
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_R" ).gameObject );
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_L_mark1" ).gameObject );
-			break;
-		case MissionFieldDefine.EFieldType.eDoorL_Mk2:
-			left = true;
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_R" ).gameObject );
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_R_mark1" ).gameObject );
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_L_mark1" ).gameObject );
-			break;
-		case MissionFieldDefine.EFieldType.eDoorR_Mk2:
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_L" ).gameObject );
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_R_mark1" ).gameObject );
-			SetActiveObject( false, obj.transform.FindChild( "d_passage/door_L_mark1" ).gameObject );
+			HideOthers( obj, DOOR_PATHS, "d_passage/door_R_mark1" );
 			break;
 		default:
 			break;
 		}
 		
 		// Index 4 shows variation05 and index 5 shows variation06, so left-door and right-door
-		// blocks each get their own wall, whatever passageVar was passed in.
-		if( left ){
-			passageVar = 4;	// 壁紙バリエーションを強制的に上書いて変えてる
-		} else if( !left ){
-			passageVar = 5;
-		}
-		
-		SetPassage( obj, passageVar );
+		// blocks each get their own wall.
+		SetPassage( obj, left ? 4 : 5 );	// ドア専用の壁紙バリエーション
 	}
 	
 	// 通路パターン
@@ -173,19 +132,10 @@
 	{
 		// Hides the other layout groups and all four door objects, leaving a doorless passage
 		// whose wall is one of variation01 to variation04.
-		SetActiveObject( false, obj.transform.FindChild( "d_junction" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_dead_end" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_goal" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_down" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_up" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_passage/door_L" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_passage/door_R" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_passage/door_L_mark1" ).gameObject );
-		SetActiveObject( false, obj.transform.FindChild( "d_passage/door_R_mark1" ).gameObject );
+		HideOthers( obj, GROUP_PATHS, "d_passage" );
+		HideOthers( obj, DOOR_PATHS, null );
 		
 		SetPassage( obj, passageVar );
-		
-		passageVar++;	// ドアでは加えない ドア見えてたら物置見えないから
 	}
 	
 	/// <summary>
@@ -203,4 +153,18 @@
 		// ToString("00") pads to two digits, building paths like d_passage/variation03.
 		SetActiveObject( true, obj.transform.FindChild( "d_passage/variation" + useVar.ToString("00") ).gameObject );
 	}
+	
+	/// <summary>
+	/// Hides every child listed in paths except keep, which is left untouched; a keep of null hides
+	/// them all. Every hidden child must exist in the prefab, since the FindChild result is
+	/// dereferenced directly.
+	/// </summary>
+	private void HideOthers( GameObject obj, string[] paths, string keep )
+	{
+		foreach( string path in paths ){
+			if( path != keep ){
+				SetActiveObject( false, obj.transform.FindChild( path ).gameObject );
+			}
+		}
+	}
 }
